A filter template can contain layers that this class does not know how to turn into filter factory layers. Such layers are dropped without any sign. The same happens to a subclass of a known layer type, because the match is on exact types. Callers that build a filter or a thumbnail cannot tell whether what they got matches the template, or whether some effects went missing. The filter should report whether every layer in its template is supported and how many are not. Adding layers to a factory should also report how many were actually added.

Today `AddFilterLayers` walks `Filter.Filter.FilterLayers` in template order. It compares each layer's runtime type against ten concrete types with `GetType() == typeof(...)`. On a match it forwards the layer's values to the matching `AddFilterLayer_*` call on the factory. A layer whose type is not in that chain falls through the last `else if` and nothing happens. The comment above the chain says so: subclasses match no branch, and unlisted types are skipped without error. The method returns `void`, and `CreateFilter` just returns the factory. Nothing a caller receives says that a layer was dropped.

That is the gap. A template is data, and it can be newer than this code or use a layer type this class never learned. In that case the filter still renders, but it looks different from what the template describes. Callers cast to `CleanerFilter` to reach `CreateFilter`, and the thumbnail and settings services work that way. They cannot warn, fall back, or hide such a filter, because they have no way to ask.

I want two things. First, a way to ask a filter, before building anything, whether its template is fully supported and how many layers are not. Second, a return value from adding layers that says how many layers actually reached the factory. The first suits a list of filters shown to a user. The second suits code that already has a factory in hand.

For the counted return value, I keep the existing if-chain as the single place that decides what gets added. I add a final `else` that `continue`s, and below the chain a `layersAdded++` that runs only when one of the ten branches ran. This avoids putting an increment in every branch, which would be easy to forget when a new branch is added. It also means the count is exactly the number of `AddFilterLayer_*` calls made. The sanity check at the top returns `0` instead of returning bare. `AddFilterLayers` changes from `void` to `int`. `CreateFilter` calls it as a statement, so it still compiles and behaves the same. Other callers that ignore the result are also unaffected. Callers reach this method through a cast rather than through `IFilter`, so the method is probably not part of that interface. That is worth checking, since an interface member declared `void` would no longer be implemented.

The up-front question cannot reuse the chain without a factory to add to. Creating a throwaway `FilterFactory` just to count would be wasteful and would tie a simple query to rendering resources. So I keep a static `SupportedLayerTypes` array listing the same ten types, and a private static `IsSupportedLayer` that compares a layer's exact type against it. Exact comparison is deliberate. It must agree with the chain, which also compares exactly. If the query said a subclass was supported while the add loop skipped it, the answer would be a lie.

The obvious alternative is to drive the add loop from the table too, for example a map from type to an action that calls the factory. That would remove the duplication between the table and the chain. But it would rewrite every branch, including the twenty-argument colour matrix call and the nine-argument levels call, for no behavioural gain. I prefer to leave the chain as it is and accept two lists that must agree. The doc comment on the table states the exact-type rule, and a test will pin the agreement.

`UnsupportedLayerCount` applies the same sanity check as `AddFilterLayers`. With no template, no inner filter or no layer list, it returns `0`, matching the zero layers added in that case. Otherwise it counts the layers for which `IsSupportedLayer` is false. `IsFullySupported` is simply that count being zero. I compute both on demand rather than in the constructor. `Filter` has a private setter, but the template object itself is probably mutable data, and a cached value could go stale.

One edge case is a null entry in the layer list. `IsSupportedLayer` returns false for null, so the query counts it as unsupported. The add loop, though, still calls `filterLayer.GetType()` on it and throws, as it does today. I leave that alone. Changing how a broken template fails is a separate decision, and this task only asks for reporting. Another edge case is an empty layer list: the loop does nothing, the method returns `0`, and `UnsupportedLayerCount` is `0`. So an empty filter counts as fully supported, which is accurate, since nothing was dropped.

Ordering is unchanged. Layers still reach the factory in template order, the skip of unknown types is still silent, and no exception or factory call is added or removed. The comment above the chain stays true, with one clause added saying that skipped layers are not counted. The doc comment on `AddFilterLayers` gains a `returns` line describing the count.

Take a template whose layers are a `SaturationFilter` and a `HueRotationFilter`. Today both are added and the caller learns nothing. With the new lines both are still added, `AddFilterLayers` returns 2, `UnsupportedLayerCount` is 0 and `IsFullySupported` is true. Now take a template holding a `GaussianBlurFilter` followed by an instance of some subclass of `SaturationFilter`. Today the blur is added and the subclass layer vanishes. With the new lines the factory receives the same single blur layer, `AddFilterLayers` returns 1, `UnsupportedLayerCount` is 1 and `IsFullySupported` is false.

Tests should cover several things. For each of the ten types, a one-layer template should return 1 from `AddFilterLayers` and 0 from `UnsupportedLayerCount`. That is the check that keeps the table and the chain in step. A subclass of a listed type should return 0 added and count as 1 unsupported. Templates with a null inner filter or a null layer list should give 0 for both. A mixed template should give counts whose sum equals the number of layers.

New code needs `System.Type`, so `using System;` joins the imports. Nothing else outside the standard library is called beyond what the file already uses.

@@ -1,4 +1,5 @@
 using RenderEngine.Styles.TemplateData;
+using System;
 using Windows.Storage;
 using Windows.UI;
 using Windows.UI.Xaml.Media.Imaging;
@@ -11,6 +12,25 @@
     internal class CleanerFilter : IFilter
     {
         /// <summary>
+        /// Filter layer types that can be added to a filter factory. Types are compared exactly,
+        /// so a subclass of a listed type is not supported. This list must match the layer
+        /// types handled in AddFilterLayers.
+        /// </summary>
+        private static readonly Type[] SupportedLayerTypes = new Type[]
+        {
+            typeof(ColorMatrixFilter),
+            typeof(SaturationFilter),
+            typeof(BrightnessContrastFilter),
+            typeof(LevelsFilter),
+            typeof(GaussianBlurFilter),
+            typeof(DirectionalBlurFilter),
+            typeof(LuminanceToAlphaFilter),
+            typeof(BrightnessFilter),
+            typeof(DiscreteValuesFilter),
+            typeof(HueRotationFilter)
+        };
+
+        /// <summary>
         /// Returns the filter
         /// </summary>
         public FilterTemplate Filter { get; private set; }
@@ -24,6 +44,30 @@
         /// ID of filter
         /// </summary>
         public uint FilterId { get { return Filter.FilterId; } }
+
+        /// <summary>
+        /// Number of layers in the filter template that cannot be added to a filter factory
+        /// </summary>
+        public int UnsupportedLayerCount
+        {
+            get
+            {
+                // Sanity checks
+                if ((Filter == null) || (Filter.Filter == null) || (Filter.Filter.FilterLayers == null)) { return 0; }
+
+                int count = 0;
+                foreach (FilterBase filterLayer in Filter.Filter.FilterLayers)
+                {
+                    if (!IsSupportedLayer(filterLayer)) { count++; }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every layer in the filter template can be added to a filter factory
+        /// </summary>
+        public bool IsFullySupported { get { return UnsupportedLayerCount == 0; } }
 
         /// <summary>
         /// Constructor
@@ -54,17 +98,21 @@
         /// <summary>
         /// Adds the F/X filter layers defined by the filter to the filter factory
         /// </summary>
-        public void AddFilterLayers(FilterFactory filterFactory)
+        /// <returns>Number of layers added; layers of unsupported types are not counted</returns>
+        public int AddFilterLayers(FilterFactory filterFactory)
         {
             // Sanity checks
-            if ((Filter == null) || (Filter.Filter == null) || (Filter.Filter.FilterLayers == null)) { return; }
+            if ((Filter == null) || (Filter.Filter == null) || (Filter.Filter.FilterLayers == null)) { return 0; }
+
+            int layersAdded = 0;
 
             // Layers are added to the factory in the same order as in the template, so the
             // template's order is the order they are applied in.
             foreach (FilterBase filterLayer in Filter.Filter.FilterLayers)
             {
                 // This compares exact types, so a subclass of a listed layer type matches no
-                // branch. Layers of any unlisted type are skipped without error.
+                // branch. Layers of any unlisted type are skipped without error and are not
+                // counted as added.
                 if (filterLayer.GetType() == typeof(ColorMatrixFilter))
                 {
                     var thisFilter = filterLayer as ColorMatrixFilter;
@@ -126,7 +174,31 @@
                     var thisFilter = filterLayer as HueRotationFilter;
                     filterFactory.AddFilterLayer_HueRotation(thisFilter.Angle);
                 }
+                else
+                {
+                    // Unsupported layer type: nothing was added
+                    continue;
+                }
+
+                layersAdded++;
             }
+
+            return layersAdded;
+        }
+
+        /// <summary>
+        /// Returns true if the layer's exact type is one that can be added to a filter factory
+        /// </summary>
+        private static bool IsSupportedLayer(FilterBase filterLayer)
+        {
+            if (filterLayer == null) { return false; }
+
+            Type layerType = filterLayer.GetType();
+            foreach (Type supportedType in SupportedLayerTypes)
+            {
+                if (layerType == supportedType) { return true; }
+            }
+            return false;
         }
     }
 }
